There is no way to learn only the weight or the tier of a stored hand module. Anyone holding the record bytes has to decode the whole module, which takes an object from a small pool and decodes both nested records, just to read one number. That is wasteful and awkward when code only compares or filters modules. Let callers ask for the weight alone, or the tier alone, of the record at a given position in a byte array. A record that holds no module should give null for both, and a module without a tier should give a null tier. Full decoding, writing and the stored layout must stay as they are.

The record is a fixed 164 bytes, and its header comment describes a null marker, then Id, the nested AttackResistence and ProduceCost records, two ints and a nullable Tier. Because every slot has a fixed place, any single field could be read directly. Today the weight is read inside ToObject from offset + 157 and the tier from offset + 161, and in both cases the value only reaches the caller as part of a full HandModuleDTO. The same two numbers stand again as literals where ToArray writes those fields.

The cost of going through ToObject is more than a few extra reads. ObjectsPool is created with a size of 2, so the DTO a caller receives is a pooled instance. If the pool hands its instances out in rotation, which is probably so but has to be checked in ObjectPool, walking over several records and keeping the decoded objects would let a later one overwrite an earlier one. A caller who only wants to compare weights should not have to think about that. A plain nullable int or enum value has no such life cycle.

I want two static readers, ReadWeight and ReadTier, each taking the array and an offset, as ToObject does. Both look at the marker byte first and return null when it is 1, so that an absent module is distinguishable from a module of weight 0. That check matters for correctness too: the write side probably sets just the marker for a null module and leaves the other bytes untouched, so the weight slot of an empty record can hold whatever was in the buffer before. Reading it without the check could report the weight of a module that is not there.

Another option is a flag on ToObject that fills only some properties, but it would still take an object from the pool and would return a half-filled DTO that looks complete. Decoding fully inside the new readers and returning one property would keep the waste I am trying to remove. Reading the slot directly is the simplest form and fits the fixed layout.

The readers would be a third place that knows 157 and 161, so I give those two offsets names and use them in ToObject, ToArray and the readers. I leave the remaining offsets as literals, because nothing new reads them and renaming them would not serve this purpose. The header comment says all offsets are hard-coded in both methods, which stops being true for these two, so it needs adjusting. ToObject can take its tier from ReadTier, since the conversion from a nullable short to TierEnum is the same; the marker is then tested once more, which is harmless.

Take a buffer with two records, the second at offset 164, holding weight 40 and a tier stored as 3. Now the only route is ToObject(array, 164), which reads the weight at 321 and the tier at 325 among everything else. Afterwards ReadWeight(array, 164) reads position 321 and gives 40, and ReadTier(array, 164) reads position 325 and gives (TierEnum)3. If the byte at 164 is 1 instead, both give null whatever stands at 321 and 325. If the module exists but its tier slot is null, ReadWeight still gives 40 and ReadTier gives null.

Existing callers are unaffected. OtherService and ProductionService call ToObject with just the byte array, and the production handlers call ToArray with a new HandModuleDTO; those signatures stay. The values of the named offsets equal the literals they replace, so the bytes written remain compatible with stored or transmitted records. A tier number without a matching enum member is still cast without a check, exactly as ToObject casts it now.

Tests should write a module at a non-zero offset and check that both readers agree with the Weight and Tier that ToObject returns for the same record. A second case should write a null module over a buffer that previously held a real one and expect null from both, which pins the marker check. A third should use a module with a null Tier and a weight of 0, expecting a null tier but a weight of 0 rather than null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes HandModuleDTO as a fixed 164-byte record. The layout is a null marker, then Id,
  * the nested AttackResistence and ProduceCost records, two ints and a nullable Tier. Offsets are
- * hard-coded identically in ToObject and ToArray, so the two methods must change together.
+ * hard-coded identically in ToObject and ToArray, except for Weight and Tier, which have named
+ * constants because ReadWeight and ReadTier use them too. ToObject and ToArray must change
+ * together.
  */
 using Net.Galreto.Warbots.Serialization;
 
@@ -11,6 +13,9 @@
   {
 	private static readonly ObjectPool<HandModuleDTO> ObjectsPool = new ObjectPool<HandModuleDTO>(2);
 	private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+	// Slots that can also be read on their own, without decoding the rest of the record.
+	private const int WeightOffset = 157;
+	private const int TierOffset = 161;
 
     public static HandModuleDTO ToObject(byte[] array)
     {
@@ -31,11 +36,32 @@
       result.ProduceCost = ProduceCostTransformer.ToObject(array, offset + 136);
       // ProduceCost covers 136 to 152 (17 bytes), which puts the first int at 153.
       result.InitHitPoints = Deserializator.ReadInteger(array, offset + 153);
-      result.Weight = Deserializator.ReadInteger(array, offset + 157);
-      short? Tier = Deserializator.ReadShortObject(array, offset + 161);
-      if (Tier == null) result.Tier = null;
-      else result.Tier = (TierEnum)Tier;
+      result.Weight = Deserializator.ReadInteger(array, offset + WeightOffset);
+      result.Tier = ReadTier(array, offset);
       return result;
+    }
+
+    // Weight of the module in the record at offset, or null if the record holds no module.
+    public static int? ReadWeight(byte[] array, int offset)
+    {
+      // A null module is written as its marker only, so the slots behind it may hold old data.
+      if (array[offset] == 1)
+      {
+        return null;
+      }
+      return Deserializator.ReadInteger(array, offset + WeightOffset);
+    }
+
+    // Tier of the module in the record at offset, or null if there is no module or it has no tier.
+    public static TierEnum? ReadTier(byte[] array, int offset)
+    {
+      if (array[offset] == 1)
+      {
+        return null;
+      }
+      short? tier = Deserializator.ReadShortObject(array, offset + TierOffset);
+      if (tier == null) return null;
+      return (TierEnum)tier;
     }
 
 	public static void ToArray(HandModuleDTO obj, byte[] array, int offset)
@@ -50,11 +76,11 @@
       AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + 103);
       ProduceCostTransformer.ToArray(obj.ProduceCost, array, offset + 136);
       Serializator.WriteInteger(array, obj.InitHitPoints, offset + 153);
-      Serializator.WriteInteger(array, obj.Weight, offset + 157);
+      Serializator.WriteInteger(array, obj.Weight, offset + WeightOffset);
       short? Tier = null;
       if (obj.Tier != null) Tier = (short)obj.Tier;
       // Tier's 3-byte slot (161 to 163) ends the record, matching GetArraySize() of 164.
-      Serializator.WriteShortObject(array, Tier, offset + 161);
+      Serializator.WriteShortObject(array, Tier, offset + TierOffset);
     }
 
     public static byte[] ToArray(HandModuleDTO obj)
